The ruler screen for entering case dimensions has no error handling in the work it runs on the UI thread from its timers. The three "snap to nearest tick" callbacks that fire after scrolling stops, and the delayed step in OnResume that moves the rulers to the saved values, are unprotected. Any failure there goes unhandled on the UI thread and probably closes the app with no useful report. These failures should be caught and reported like the scroll-change handlers already do, with enough context to diagnose them. The delayed restore timer should always be cleaned up, even when restoring fails.

The activity already has a clear pattern for failures. Each of the three scroll-change handlers, `_hsvDepth_ScrollChange`, `_hsvWidth_ScrollChange` and `_hsvLength_ScrollChange`, wraps its body in a try and reports through `BravodexAnalytics.HandleException`. The report carries the class name, the method name via `nameof`, the exception and a list of extras saying which fields were null. So whoever maintains this screen expects a report that points at the failing handler, not a bare crash.

The timer-driven code does not follow that pattern. `TimDepthScroller_Elapsed`, `TimWidthScroller_Elapsed` and `TimLengthScroller_Elapsed` each post a lambda with `RunOnUiThread`. That lambda reads the scroller's `ScrollX`, subtracts `hsvMargin`, asks the measure bar for the current value and calls `ScrollTo` on it. None of this is guarded. If anything inside throws, the exception surfaces on the UI thread with nothing to catch it, and that normally takes the process down. A crash here would also have no context attached, unlike the neighbouring handlers.

These callbacks run at awkward moments. Each scroll change restarts a 50 ms timer, so the snap runs after the user lets go. By then the activity may be pausing, or `OnPause` may already have stopped and disposed the timers. A callback that was already queued with `RunOnUiThread` still runs after that. So a failure here is more likely than in code that runs directly from a user gesture, and the cost of a failure should be a report, not a crash.

The same gap exists in `OnResume`. It creates a one-shot `timn` with a 100 ms interval. Its `Elapsed` handler posts a lambda that scrolls the three bars to `GlobalItems.S.CaseLength`, `CaseWidth` and `CaseDepth`, each multiplied by `unitScale`, and then stops, disposes and nulls `timn`. The three `ScrollTo` calls come before the cleanup. If one of them throws, the lambda exits and the cleanup never runs. The user also loses the app rather than just seeing the rulers left at their default positions.

My approach is to wrap the body of each UI-thread lambda in a try/catch that matches the scroll-change handlers: same call, same argument layout, same extras style. In the three snap callbacks the extras say whether the scroller and the measure bar for that dimension are null. Those are the only fields the body touches apart from `hsvMargin`, which is an int and cannot fail. The method name reported is the `Elapsed` handler's own name, so a report tells which dimension failed.

For the restore lambda in `OnResume`, the three `ScrollTo` calls go inside the try. The stop, dispose and null of `timn` move into a finally block, so the timer is released whether or not restoring succeeds. The extras record whether each of the three measure bars is null, plus `unitScale` formatted with the invariant culture. If a restore goes wrong, the scale factor is the one number the report most needs. It is either 1 for metric or 0.0393701 for inches, so a report showing "unitScale: 0.0393701" tells at once that the failure happened in inch mode.

I also considered one wrapper around `RunOnUiThread` itself. That does not help, because the exception is raised later, when the posted action runs, not when it is queued. Catching in the `Elapsed` handler would only cover the posting step. The try has to live inside the lambda. Another option is a shared helper that builds the extras for any dimension. The existing handlers spell their extras out inline per dimension, and keeping the new blocks in that shape makes the six handlers read alike. So I stay with the file's style.

For the catch variable I use `e2`, as the scroll-change handlers do. Each `Elapsed` handler already has a parameter named `e` of type `ElapsedEventArgs`, and the `OnResume` lambda has `(s, e)`. Reusing `e` inside the catch would not compile, and `e2` keeps the naming consistent with the rest of the file.

Nothing on the success path changes. The statements run in the same order with the same values. `timn` is still stopped, disposed and set to null after the three scrolls. The displayed values, the saved dimensions and the behaviour of `GetCurrentLength` and its siblings are untouched. Callers only start the activity by type, so there is nothing for them to notice.

Here is an example. Suppose that while snapping the depth ruler, `_mbvDepth.ScrollTo(_hsvDepth, cVal)` throws. Today the exception escapes the `RunOnUiThread` action and the app terminates. With the change, the catch builds extras reading "_hsvDepth: False" and "_mbvDepth: False". It reports them under `nameof(PhoneDimensionsActivity)` and `nameof(TimDepthScroller_Elapsed)`, and the ruler stays where the user left it. Now suppose the restore in `OnResume` fails on its first call in metric mode. Today the width and depth scrolls and the timer cleanup are skipped and the app crashes. With the change, the report carries "unitScale: 1" and the three null flags, and `timn` is still stopped and disposed in the finally.

One edge case is the extras builders themselves. They only compare fields to null and format a bool or a float with `CultureInfo.InvariantCulture`, so they cannot throw in the catch block. I deliberately avoid reading `GlobalItems.S` inside the `OnResume` catch. That object may be the very thing that went wrong, and a second exception thrown inside the catch would defeat the purpose.

A test for this should force `ScrollTo` to throw from each of the three snap callbacks and from the resume restore. It should check that the process survives, that `HandleException` receives the matching method name and the expected extras, and that the restore timer is disposed and nulled in the failing case as well as the normal one. A plain run with no failures should show the rulers snapping and restoring exactly as before.

@@ -94,12 +94,25 @@
 			timn.Elapsed += (s, e) => {
 				RunOnUiThread(() => {
 					// Set the scroll locations to match the saved values
-					_mbvLength.ScrollTo(_hsvLength, (float)GlobalItems.S.CaseLength * unitScale);
-					_mbvWidth.ScrollTo(_hsvWidth, (float)GlobalItems.S.CaseWidth * unitScale);
-					_mbvDepth.ScrollTo(_hsvDepth, (float)GlobalItems.S.CaseDepth * unitScale);
-					timn.Stop();
-					timn.Dispose();
-					timn = null;
+					try {
+						_mbvLength.ScrollTo(_hsvLength, (float)GlobalItems.S.CaseLength * unitScale);
+						_mbvWidth.ScrollTo(_hsvWidth, (float)GlobalItems.S.CaseWidth * unitScale);
+						_mbvDepth.ScrollTo(_hsvDepth, (float)GlobalItems.S.CaseDepth * unitScale);
+					} catch (Exception e2) {
+						List<String> lstExtras = new List<string>();
+						lstExtras.Add("_mbvLength: " + (_mbvLength == null).ToString(CultureInfo.InvariantCulture));
+						lstExtras.Add("_mbvWidth: " + (_mbvWidth == null).ToString(CultureInfo.InvariantCulture));
+						lstExtras.Add("_mbvDepth: " + (_mbvDepth == null).ToString(CultureInfo.InvariantCulture));
+						lstExtras.Add("unitScale: " + unitScale.ToString(CultureInfo.InvariantCulture));
+						BravodexAnalytics.HandleException(nameof(PhoneDimensionsActivity), 
+												nameof(OnResume), 
+												e2, 
+												lstExtras);
+					} finally {
+						timn.Stop();
+						timn.Dispose();
+						timn = null;
+					}
 				});
 			};
 			timn.AutoReset = false;
@@ -288,9 +301,19 @@
 
 				// The scroller scrollX position is the same as the mbv width, each has the full value range
 				// Calculate the actual value, use that to locate the ruler tick and scroll to it
-				int scrollX = _hsvDepth.ScrollX - hsvMargin;
-				float cVal = _mbvDepth.GetCurrentValue(scrollX);
-				_mbvDepth.ScrollTo(_hsvDepth, cVal);
+				try {
+					int scrollX = _hsvDepth.ScrollX - hsvMargin;
+					float cVal = _mbvDepth.GetCurrentValue(scrollX);
+					_mbvDepth.ScrollTo(_hsvDepth, cVal);
+				} catch (Exception e2) {
+					List<String> lstExtras = new List<string>();
+					lstExtras.Add("_hsvDepth: " + (_hsvDepth == null).ToString(CultureInfo.InvariantCulture));
+					lstExtras.Add("_mbvDepth: " + (_mbvDepth == null).ToString(CultureInfo.InvariantCulture));
+					BravodexAnalytics.HandleException(nameof(PhoneDimensionsActivity), 
+											nameof(TimDepthScroller_Elapsed), 
+											e2, 
+											lstExtras);
+				}
 			});
 		}  // End of TimDepthScroller_Elapsed()
 
@@ -304,9 +327,19 @@
 
 				// The scroller scrollX position is the same as the mbv width, each has the full value range
 				// Calculate the actual value, use that to locate the ruler tick and scroll to it
-				int scrollX = _hsvWidth.ScrollX - hsvMargin;
-				float cVal = _mbvWidth.GetCurrentValue(scrollX);
-				_mbvWidth.ScrollTo(_hsvWidth, cVal);
+				try {
+					int scrollX = _hsvWidth.ScrollX - hsvMargin;
+					float cVal = _mbvWidth.GetCurrentValue(scrollX);
+					_mbvWidth.ScrollTo(_hsvWidth, cVal);
+				} catch (Exception e2) {
+					List<String> lstExtras = new List<string>();
+					lstExtras.Add("_hsvWidth: " + (_hsvWidth == null).ToString(CultureInfo.InvariantCulture));
+					lstExtras.Add("_mbvWidth: " + (_mbvWidth == null).ToString(CultureInfo.InvariantCulture));
+					BravodexAnalytics.HandleException(nameof(PhoneDimensionsActivity), 
+											nameof(TimWidthScroller_Elapsed), 
+											e2, 
+											lstExtras);
+				}
 			});
 		}  // End of TimWidthScroller_Elapsed()
 
@@ -320,9 +353,19 @@
 
 				// The scroller scrollX position is the same as the mbv width, each has the full value range
 				// Calculate the actual value, use that to locate the ruler tick and scroll to it
-				int scrollX = _hsvLength.ScrollX - hsvMargin;
-				float cVal = _mbvLength.GetCurrentValue(scrollX);
-				_mbvLength.ScrollTo(_hsvLength, cVal);
+				try {
+					int scrollX = _hsvLength.ScrollX - hsvMargin;
+					float cVal = _mbvLength.GetCurrentValue(scrollX);
+					_mbvLength.ScrollTo(_hsvLength, cVal);
+				} catch (Exception e2) {
+					List<String> lstExtras = new List<string>();
+					lstExtras.Add("_hsvLength: " + (_hsvLength == null).ToString(CultureInfo.InvariantCulture));
+					lstExtras.Add("_mbvLength: " + (_mbvLength == null).ToString(CultureInfo.InvariantCulture));
+					BravodexAnalytics.HandleException(nameof(PhoneDimensionsActivity), 
+											nameof(TimLengthScroller_Elapsed), 
+											e2, 
+											lstExtras);
+				}
 			});
 		}  // End of TimLengthScroller_Elapsed()
 
